Once the key binding popup is listening, it waits for a key forever. A player who opens it by accident, or changes their mind, gets no sign that anything will end the wait, and the next key released is bound however much later that happens. The wait should be limited: about ten seconds by default, adjustable in the inspector, with zero or less keeping today's endless wait. The remaining seconds should show beside the action name. When time runs out the popup closes and the binding stays as it was. Confirming should do nothing unless a conflict is actually waiting for an answer.

The popup's listening phase is described by two booleans, m_isChangingBinding and m_animationFinished. While both are true, Update asks OptionControls.GetCurrentKeyUp for a released key every frame, and only a result other than KeyCode.None leads anywhere. Nothing in Update measures how long that has been going on, so the only way out of the phase that this class knows is to capture a key.

That is awkward for a popup whose purpose is to change a setting. Suppose listening begins at 100 seconds of real time and the player walks away. At 110 seconds the present code is still polling, and at 400 seconds it is too. If the player then releases E, AttemptChange receives KeyCode.E and treats it as a deliberate choice. What is missing is a second ending, one in which nothing gets bound.

I want that ending to reuse the closing route that already exists. EndPopup sends OnClick to ChangeBindingButton, and the header comment says that this is how the popup closes after an ordinary binding. On expiry I can stop the capture and call EndPopup without ever reaching DoChange, so the view is never handed a key. An alternative would be to reserve Escape as a cancel key, but Escape may well be a key that players are allowed to bind, and taking it away would change which bindings are possible. A time limit takes no key from anyone.

The clock needs some thought. A controls screen is probably often opened while the game is paused, and a pause is commonly done with a zero time scale, under which Time.time stands still. I therefore use Time.realtimeSinceStartup and store a deadline instead of summing frame times. The cost is that time also passes during a long hitch, which is acceptable for a wait of this length.

The wait should start when the popup is ready to listen, not when it begins to animate, so ToggleFinishedAnimation sets the deadline. ControlsView calls both StartPopup and ToggleFinishedAnimation, and today the two flags work in either order. I keep that property by having StartPopup set the deadline as well. This also covers a popup that was dismissed from outside while listening: m_animationFinished would still be true then, and the new session must not inherit an old deadline. ToggleFinishedAnimation renews the deadline only when the flag was false, so repeated calls cannot stretch the wait.

There is a subtle case at the deadline itself. Capture works on release, so a player may press a key just before time runs out and let go just after. Closing under their finger would be unpleasant. I only expire when Input.anyKey is false, and I check for a released key before looking at the countdown. On the frame of the release, GetCurrentKeyUp gets the first word and the key is accepted. A button that stays held keeps the popup open, which is no worse than now.

With the default of 10 and listening from 100 seconds, the deadline is 110. At 103.4 there are 6.6 seconds left, and rounding up gives 7, so an action titled Jump reads "Jump (7)". At 110 with nothing held, the capture ends and the popup closes with no key applied. If Space goes down at 109.5 and comes up at 110.8, the title reads "Jump (0)" from 110 until the release and Space is then handled as a normal attempt. Under the present lines the title would be plain "Jump" throughout, and the polling would simply continue past 110.

The countdown goes into BindingTitle because that label already names the action and needs no new object in the scene. A bare number in brackets also avoids a new localisation entry that would have to exist in every language. I keep the localised title in a field so the text can be rebuilt from it each frame and put back without the number when capture ends; otherwise a closing popup would carry a frozen count. The small string built per frame while the popup listens does not justify tracking the last number shown.

Adding a second ending makes the stored key more delicate. ConfirmChange currently passes m_lastAttemptedChange on unconditionally, and StartPopup does not clear it. After an earlier session captured R, a session for another action that ends without a key would still have R sitting there, and any call to ConfirmChange would apply it to the new action. With no earlier attempt at all, the value would be KeyCode.None. A session that runs out should leave nothing to confirm.

So I replace m_isChangingBinding with a stage that is closed, capturing or in conflict. Two booleans plus a third for a pending conflict would allow combinations that mean nothing, whereas one value says which phase we are in. ConfirmChange acts only in the conflict stage and moves to closed before applying the key, so a second confirmation does nothing either. The stage is set to conflict before ConflictingKeyPopup sends its message, in case something reacting to that press confirms straight away. The animation flag stays separate, since it may arrive before or after the start.

Stopping the capture now happens from two places, a key attempt and an expiry, so it belongs in one method that resets the stage, the animation flag and the title. The rule that capture resumes only after StartPopup and another ToggleFinishedAnimation call still holds, and its comment moves there. The header comment needs to mention the time limit too.

For the inspector value, a public float with an initialiser fits the other public fields, and existing scene objects should pick up the default of 10. Zero or less skips the countdown entirely, which gives both the endless wait and the plain title. The limit does not apply to the conflict view: there the player has already chosen a key and is being asked a question, and a simulated click in that state may not mean close.

A test should pin down that expiry closes the popup without SetCurrentNewBinding being called, that a key held across the deadline is still captured, and that a limit of zero never expires. It should also check that ConfirmChange applies the key once after a conflict and does nothing after an expiry or a fresh StartPopup. Calling ToggleFinishedAnimation before StartPopup deserves a case as well. What remains to be checked in the scene is that the simulated click closes the popup just as cleanly when no binding has preceded it, which is probably so, since the click itself is the same.

@@ -3,7 +3,8 @@
  * Update polls OptionControls for a released key only after ToggleFinishedAnimation has been
  * called. A key bound to another action opens the conflict view through a simulated press on
  * ChangeBindingButton, and ConfirmChange later applies the stored key. Otherwise the binding is
- * applied at once and the popup closes through a simulated click.
+ * applied at once and the popup closes through a simulated click. If no key arrives within
+ * CaptureTimeout seconds, the popup closes the same way and the binding stays as it was.
  */
 using UnityEngine;
 
@@ -18,34 +19,54 @@
 
 	public		 UILabel			ConflictingKey;
 
-	private		 bool				m_isChangingBinding = false;
+	// Seconds to wait for a key before closing without a change. Zero or less waits forever.
+	public		 float				CaptureTimeout = 10f;
+
+	private enum Stage
+	{
+		Closed,
+		Capturing,
+		Conflict
+	}
+
+	private		 Stage				m_stage = Stage.Closed;
 	private		 bool				m_animationFinished = false;
 
 	private KeyType m_currentChangingKeyType;
 
 	private	KeyCode m_lastAttemptedChange;
 
+	private string m_captureTitle;
+	private float m_captureDeadline;
+
 	public void StartPopup(KeyType p_keyType)
 	{
 		m_currentChangingKeyType = p_keyType;
-		m_isChangingBinding = true;
+		m_stage = Stage.Capturing;
+		m_captureTitle = NGUILocalization.Localize(p_keyType.ToString().ToLower());
 
-		BindingTitle.text = NGUILocalization.Localize(p_keyType.ToString().ToLower());
-		ConflictingTitle.text = NGUILocalization.Localize(p_keyType.ToString().ToLower());
+		BindingTitle.text = m_captureTitle;
+		ConflictingTitle.text = m_captureTitle;
+
+		RestartCountdown();
 	}
 	
 	public void ConfirmChange()
 	{
+		// Without an open conflict the stored key belongs to an earlier attempt.
+		if (m_stage != Stage.Conflict)
+		{
+			return;
+		}
+
+		m_stage = Stage.Closed;
 		DoChange(m_lastAttemptedChange);
 	}
 
 	private void AttemptChange(KeyCode code)
 	{
 		m_lastAttemptedChange = code;
-		m_isChangingBinding = false;
-		// Clearing both flags stops polling. Capture resumes only after StartPopup and another
-		// ToggleFinishedAnimation call.
-		m_animationFinished = false;
+		EndCapture();
 
 		Debug.Log("Attempting change");
 
@@ -53,6 +74,7 @@
 		{
 			ConflictingKey.text = NGUILocalization.Localize("key_" + code.ToString().ToLower());
 
+			m_stage = Stage.Conflict;
 			ConflictingKeyPopup();
 		}
 		else
@@ -92,6 +114,12 @@
 
 	public void ToggleFinishedAnimation()
 	{
+		// The wait starts once the popup is ready. Repeated calls do not prolong it.
+		if (!m_animationFinished)
+		{
+			RestartCountdown();
+		}
+
 		m_animationFinished = true;
 	}
 
@@ -111,9 +139,46 @@
 		ChangeBindingButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
+	private void EndCapture()
+	{
+		// This stops polling. Capture resumes only after StartPopup and another
+		// ToggleFinishedAnimation call.
+		m_stage = Stage.Closed;
+		m_animationFinished = false;
+
+		BindingTitle.text = m_captureTitle;
+	}
+
+	private void RestartCountdown()
+	{
+		// Real time keeps running while the game is paused with a zero time scale.
+		m_captureDeadline = Time.realtimeSinceStartup + CaptureTimeout;
+	}
+
+	private void UpdateCountdown()
+	{
+		if (CaptureTimeout <= 0f)
+		{
+			return;
+		}
+
+		float remaining = m_captureDeadline - Time.realtimeSinceStartup;
+
+		// A key still held at the deadline may be released and captured first.
+		if (remaining <= 0f && !Input.anyKey)
+		{
+			EndCapture();
+			EndPopup();
+			return;
+		}
+
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+		BindingTitle.text = m_captureTitle + " (" + seconds + ")";
+	}
+
 	void Update()
 	{
-		if (m_isChangingBinding && m_animationFinished)
+		if (m_stage == Stage.Capturing && m_animationFinished)
 		{
 			KeyCode keyCode = OptionControls.GetCurrentKeyUp();
 
@@ -121,6 +186,10 @@
 			{
 				AttemptChange(keyCode);
 			}
+			else
+			{
+				UpdateCountdown();
+			}
 		}
 	}
 }
